The diagnosis-state add-in test checks the device tree, the collected protocols and the reaction to a diagnosis update in one run, and it releases the manager only on its last line. If any check fails, the manager is never disposed and none of the later checks run, so a single broken expectation hides the state of everything after it. Each of these behaviours should pass or fail by itself in the test results, and the manager should be disposed after every test whatever the outcome. All existing expectations must stay at least as strict as today.

The single fact, ManagerBuildsTreeOfDeviceDtmsAndFollowsANodesDiagnosisUpdate, loads the add-in, adds the sample nodes, creates the manager and then goes through three separate subjects: the shape of the tree, the collected protocols, and the reaction to a raised diagnosis update. Only after the last assertion does it call manager.Dispose(). That call is an ordinary statement at the end of the method, with nothing protecting it.

The flaw follows from how xunit assertions work. A failed assertion throws, and the exception leaves the method at that point. Whatever stands below is skipped, and here that includes the clean-up as well as the remaining checks. So the manager is disposed exactly when everything is fine and left alive when something is wrong, which is the wrong way round for clean-up code.

Take a concrete failure. Suppose the manager wrongly lets the ID_CHANNEL node CH into the root. The first comparison then sees CH, GW and GW2 where it expects GW and GW2, and it throws. Under the present lines the results show one failed test. Nothing is said about DEV standing below GW, about PROFIBUS being the only collected protocol, or about the update reaching the listener, and Dispose is never called.

With the subjects separated, the same fault fails only the test on the root's children. The test on the child device still runs, because it picks GW by its ID and then looks at GW's children. The protocol test and the update test run as well, and the manager built for each of the four is disposed afterwards, including the one whose test failed. The results then say which behaviour is broken and which are not.

A second example is a failure late in the method. If the parent GW took over the device's FAILURE, the final comparison with DIAGNOSIS_PASSIVE would throw, and the present code would miss only the Dispose call directly below it. That is the mildest case, yet even there the clean-up is lost. After the change the update test fails in the same place and the manager is still released.

For the clean-up I let the test class implement IDisposable. xunit creates a fresh instance of the class for each fact and calls Dispose on it once the test is over, passed or failed. A try/finally inside the method would also release the manager, but it would have to be repeated in each fact once there are several, and it would do nothing for the checks hidden behind the first failure. An exception thrown by the manager's own Dispose still counts as a test failure in xunit, so that implicit check is not lost by moving the call.

The manager therefore has to live in a field, m_Manager. It stays null until it has been built, and Dispose has to respect that: loading the add-in, the type check on AddinBase or the manager's constructor may throw first. Without the null test, Dispose would add a NullReferenceException on top of the real failure and make it harder to read. That is the only reason for the condition.

The arrangement itself should not be copied four times. The opening of the old fact already does all of it, so I turn that part into CreateManager, which loads the add-in, adds the sample nodes, stores the manager and returns it. The type check on AddinBase stays inside it and so now holds for every test. The mock behind DEV is needed later by the update test alone, so it goes into a field, m_Device, instead of becoming an extra result that the other three tests would have to ignore.

The choice of cuts follows the assertions. One test covers the children of the root, one covers DEV below GW together with the lookup through GetNode, one covers the collected protocols, and one covers the update. I keep the three assertions on the update in a single test, because they describe the outcome of one raised event: which node is refreshed, what state the device then has, and what state the parent keeps.

The update test has to reach the tree nodes on its own now. It finds GW by ID and then DEV by ID among GW's children. In the old method dev came from Assert.Single followed by a comparison of its ID. That pair of checks moves unchanged to the test on the child device, where an unexpected second child is the subject. In the update test an extra child should not get in the way, whereas a missing DEV still makes Single throw, so the test cannot quietly follow the wrong node.

No expectation is dropped or loosened. The root still has to hold exactly GW and GW2, GetNode still has to return the very same object as the tree, the protocol list still has to be exactly PROFIBUS, and exactly one refresh flagged as an update has to arrive, for the device's node. The raised event still carries FAILURE and DateTime.Now, and the node's state is still switched before the event goes out.

Separate facts also remove a dependence on order. Today the update is checked on a manager whose tree and protocols have already been read. Afterwards each test reads from a manager that has only just been built, on project and diagnosis mocks that belong to its own instance of the class. Loading the add-in now happens four times instead of once, each time through a new instance. I expect the host to cope with that, since it probably keeps its state per instance, but it still has to be checked by running the class as a whole.

What anyone looking at the results will notice is that the old test name is gone and four names stand in its place. A filter that selects the old method by name would have to be adapted, whereas one that selects the class keeps working. To confirm the clean-up, it is enough to break one expectation locally and see that the other three tests still report and that Dispose is entered for the failing one. I would not leave such a deliberate failure in the class.

@@ -24,7 +24,7 @@
     /// The diagnosis-state add-in (034) as the frame loads it: its manager builds the tree of the
     /// project's device DTM nodes and follows the kernel's diagnosis updates of a node.
     /// </summary>
-    public class DiagnosisStateTests
+    public class DiagnosisStateTests : IDisposable
     {
         private const string CADDINID = "{90466ff6-06fc-4594-a9f2-7031560e49a3}";
 
@@ -42,6 +42,27 @@
             m_Project.Setup(p => p.GetProjectNode(It.IsAny<string>())).Returns((string id) => m_Nodes.FirstOrDefault(n => n.Id == id));
             m_Host.Kernel.Setup(k => k.Project).Returns(m_Project.Object);
             m_Host.Kernel.Setup(k => k.Diagnosis).Returns(m_Diagnosis.Object);
+        }
+
+        /// <summary>
+        /// The manager under test; null until CreateManager has built it.
+        /// </summary>
+        private Manager m_Manager;
+
+        /// <summary>
+        /// The mock of the sample node DEV, whose state the update test changes.
+        /// </summary>
+        private Mock<IQuaneVelProjectNodeDiagnosis> m_Device;
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed, so a failed check does not leave
+        /// the manager undisposed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that fails before the manager exists has nothing to dispose.
+            if (m_Manager != null)
+                m_Manager.Dispose();
         }
 
         /// <summary>
@@ -93,8 +114,11 @@
             return diag;
         }
 
-        [Fact]
-        public void ManagerBuildsTreeOfDeviceDtmsAndFollowsANodesDiagnosisUpdate()
+        /// <summary>
+        /// Loads the add-in, adds the sample nodes and builds the manager under test from them.
+        /// Dispose releases the manager, so the tests do not do it themselves.
+        /// </summary>
+        private Manager CreateManager()
         {
             IQuaneVelAddinKernel addin = m_Host.LoadAddin(CADDINID);
             Assert.IsType<AddinBase>(addin);
@@ -103,22 +127,52 @@
             // DEV requires PROFIBUS and PROFINET, and its parent GW supports PROFIBUS and HART.
             // The only protocol they share is PROFIBUS, which is the one collected protocol
             // expected below. GW2 supports PROFINET but has no child.
-            Mock<IQuaneVelProjectNodeDiagnosis> device = AddNode("DEV", QuaneVelEnumProjectNodeTyp.DEVICE_DTM, "GW", Catalogue(new[] { "PROFIBUS", "PROFINET" }, new string[0]));
+            m_Device = AddNode("DEV", QuaneVelEnumProjectNodeTyp.DEVICE_DTM, "GW", Catalogue(new[] { "PROFIBUS", "PROFINET" }, new string[0]));
             AddNode("GW2", QuaneVelEnumProjectNodeTyp.DEVICE_DTM, null, Catalogue(new string[0], new[] { "PROFINET" }));
             // An ID_CHANNEL node, which the tree assertion below shows is left out of the root's
             // children.
             AddNode("CH", QuaneVelEnumProjectNodeTyp.ID_CHANNEL, null, Catalogue(new string[0], new string[0]));
 
-            Manager manager = new Manager((AddinBase)addin, m_Host.Kernel.Object, null);
+            m_Manager = new Manager((AddinBase)addin, m_Host.Kernel.Object, null);
+            return m_Manager;
+        }
 
-            // the tree: the parentless device DTMs under the host, their children below them
+        [Fact]
+        public void RootHoldsOnlyTheParentlessDeviceDtms()
+        {
+            Manager manager = CreateManager();
+
+            // the parentless device DTMs stand under the host; DEV and the channel do not
             Assert.Equal(new[] { "GW", "GW2" }, manager.RootNode.Children.Select(n => n.ID).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void ChildDeviceStandsBelowItsParentAndIsFoundById()
+        {
+            Manager manager = CreateManager();
+
             PWNode gw = manager.RootNode.Children.Single(n => n.ID == "GW");
             PWNode dev = Assert.Single(gw.Children);
             Assert.Equal("DEV", dev.ID);
             Assert.Same(dev, manager.GetNode("DEV"));
+        }
+
+        [Fact]
+        public void CollectedProtocolsAreThoseTheDevicesUseOnTheirParents()
+        {
+            Manager manager = CreateManager();
+
             // the protocol filter offers the protocols the devices use on their parents
             Assert.Equal(new[] { "PROFIBUS" }, manager.CollectedProtocols.Cast<QuaneVelProtocol>().Select(p => p.Id).ToArray());
+        }
+
+        [Fact]
+        public void DiagnosisUpdateRefreshesTheDeviceAndLeavesItsParentAlone()
+        {
+            Manager manager = CreateManager();
+            // Both nodes are picked by ID, so this test does not depend on the rest of the tree.
+            PWNode gw = manager.RootNode.Children.Single(n => n.ID == "GW");
+            PWNode dev = gw.Children.Single(n => n.ID == "DEV");
 
             // a diagnosis update of the device reaches the manager's listener with the node's new state
             List<PWNode> refreshed = new List<PWNode>();
@@ -126,16 +180,14 @@
             manager.DoRefreshEvent = (n, byUpdate) => { if (byUpdate) refreshed.Add(n); };
             // The node's state is changed before the event is raised, so the node and the event
             // item both report FAILURE when the manager reacts.
-            device.Setup(d => d.State).Returns(QuaneVelEnumProjectNodeDiagnosisState.FAILURE);
+            m_Device.Setup(d => d.State).Returns(QuaneVelEnumProjectNodeDiagnosisState.FAILURE);
             m_Diagnosis.Raise(d => d.ProjectNodeDiagnosisUpdateEvent += null, new QuaneVelEventDiagnosisDataItemArgs(
-                new QuaneVelDiagnosisDataItem((IQuaneVelProjectNode)device.Object, QuaneVelEnumProjectNodeDiagnosisState.FAILURE, DateTime.Now)));
+                new QuaneVelDiagnosisDataItem((IQuaneVelProjectNode)m_Device.Object, QuaneVelEnumProjectNodeDiagnosisState.FAILURE, DateTime.Now)));
             // Exactly one refresh is expected, and it is for the device's PWNode.
             Assert.Same(dev, Assert.Single(refreshed));
             Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.FAILURE, dev.DiagnosisState);
             // The parent keeps its own state; the device's failure is not copied to GW.
             Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.DIAGNOSIS_PASSIVE, gw.DiagnosisState);
-
-            manager.Dispose();
         }
     }
 }
